Pressing Update freezes the launcher window until the whole package is uploaded and the gate's service has restarted. On a slow link or a large package the window stops repainting and looks hung, and nothing tells the user how far along the update is. The update should run without blocking the window. The view needs a progress value and a status line showing what is being transferred. While an update is running, neither the update nor picking another package should be possible. The success and failure dialogs should stay as they are now.

Today `UpdateCommand` is built with `ReactiveCommand.Create(Update, ...)`, so `Update` runs on the thread that executes the command. When the button is pressed, that is the WPF UI thread. Everything in `Update` is blocking work on that one thread: opening the zip, connecting with `SftpClient`, one `UploadFile` per entry, then `SshClient.Connect` and `restartCommand.Execute()`. Until the restart command returns, the dispatcher pumps no messages. The window does not repaint, does not react to clicks and gives no sign of progress. The only feedback is the final message box.

The cause is structural: the long-running I/O sits on the UI thread. The fix is to move that work to a worker thread and let the UI thread watch it. ReactiveUI already supports this directly. `ReactiveCommand.CreateFromTask` still produces a `ReactiveCommand<Unit, Unit>`, so the public `UpdateCommand` property keeps its type and existing bindings in the view still work. The command also folds its own `IsExecuting` into its can-execute state, so the Update button disables itself for as long as the returned task is running. I do not need a separate busy flag for the button.

An alternative is to rewrite `Update` as a truly async method using the SSH library's async APIs. That would change almost every line. It would also depend on library overloads the file does not use so far, and the zip reading would stay synchronous anyway. Wrapping the existing synchronous body in `Task.Run` keeps the transfer logic exactly as it is today: the same root detection, the same directory handling, the same order of uploads, the same restart command. Only the thread it runs on changes. That keeps the risk small.

The first consequence is that the worker must not read view-model state. `Update` currently reads `GateFinder.SelectedItem!.Value.IpAddress` twice, once for SFTP and once for SSH, and it reads `Username`, `Password` and `SelectedFile` while it works. If the user picks another gate halfway through, the restart could go to a different device than the upload. So the new `UpdateAsync` reads the address, the credentials and `SelectedFile!.FullName` on the UI thread before starting. It passes them as parameters to `Update`, which now takes `address`, `username`, `password`, `packagePath` and an `IProgress`. The address must be a string, because it already goes straight into the `SftpClient` constructor's host argument.

For progress I use `Progress<(double Percent, string Status)>`. It is created inside `UpdateAsync`, which runs on the UI thread when the view invokes the command, so it probably captures the dispatcher's synchronization context. Its handler sets two new reactive properties, `UpdateProgress` and `UpdateStatus`, on the UI thread no matter which thread calls `Report`. Binding-facing properties are therefore never written from the worker. `UpdateStatus` is a non-nullable string, so it gets `string.Empty` in the constructor, the same way `Password` does.

How to measure progress is the main design choice. I define the total as the number of zip entries the loop will actually handle, plus one step for the service restart. An entry counts if its `FullName` starts with `packageFolderRoot` and is not the root itself. That predicate mirrors the two checks in the loop exactly, so the count and the number of `Report` calls inside the loop match. Directory entries count as steps too. Weighting by uncompressed size would be more precise, but it would need a second formula and a byte-level upload callback. Entry counting is enough to show steady movement.

The report goes right after the `continue` that skips the root entry and before the branch that creates a folder or uploads a file. The percentage uses the steps finished so far, `100.0 * doneSteps / totalSteps`. The status reads "Uploading {relativePath} ({doneSteps + 1} of {totalEntries})". The restart step reports the percentage reached after the loop. A successful run ends with 100 and "Update is done".

Take a package with entries `pkg/`, `pkg/AutomaticHekControl.exe`, `pkg/lib/` and `pkg/lib/a.dll`. Today the window freezes through the SFTP work for three entries and the restart, then shows "Update is done". With the new code, the root is `pkg/`, `totalEntries` is 3 and `totalSteps` is 4. The reports are: 0 for "Reading update package", 0 for the connection, 0 for "Uploading AutomaticHekControl.exe (1 of 3)", 25 for "Uploading lib/ (2 of 3)", 50 for "Uploading lib/a.dll (3 of 3)", 75 for the restart, and 100 when done. For a zip with the executable at the top level, the root is empty. Every entry then passes `StartsWith("")` and none equals the empty string, so every entry counts, just as every entry is copied today.

Picking a file during an update is harmless for the transfer itself, since the path is captured up front. It is still confusing, so `SelectFileCommand` now gets `UpdateCommand.IsExecuting.Select(x => !x)` as its can-execute. That means `UpdateCommand` has to be created first. The constructor builds the update command and then the select command. The CombineLatest condition for updating stays the same: a selected gate and a non-null `SelectedFile`. `OpenControlPageCommand` stays enabled during an update. Opening the gate's web page does not interfere with the transfer.

The message boxes need care. The try/catch stays inside `Update`, so on the worker thread, and that keeps the body's structure and indentation. `MessageBox.Show` called straight from a worker thread would produce a dialog with no owner that is not tied to the window. So both calls go through `Application.Current.Dispatcher.Invoke`, which runs them on the UI thread as before. `Application` comes from `System.Windows`, which is already imported. `Invoke` blocks the worker until the dialog is closed, so the command keeps executing while the dialog is open. Buttons stay disabled until the user acknowledges the result, which is close to today's behaviour. The message texts, captions and icons are unchanged, including the full `ex.ToString()` on failure.

The dispatcher's Send priority may let the final dialog appear before the last queued progress update is applied. The dialog runs its own message loop, though, so the bar and the status text catch up behind it. On failure the catch reports `(0, "Update failed")`. The counters live inside the try and are not in scope there, so the bar resets rather than freezing at some percentage. The status line says clearly what happened. Files already uploaded stay on the gate, as before, and the comment in the catch is updated to say so.

`this.Log()` is now called from the worker thread. Splat loggers are built for that, and the log messages and their order do not change. The exceptions from the root search and the non-zero `ExitStatus` check still reach the same catch. The header comment is extended to say that the update runs on a worker thread and reports through `UpdateProgress` and `UpdateStatus`, because the view will bind to those names. No extra import is needed: the file already uses `Exception` and LINQ's `All` without importing `System` or `System.Linq`, so implicit usings supply `Task`, `IProgress` and `Count`.

A test should pin down a few things. First, `totalEntries` equals the number of entries the loop uploads or creates, for both a nested root and an empty root. Second, the reported percentages never fall and end at 100 on success. Third, `SelectFileCommand` and `UpdateCommand` report they cannot execute while an update task is pending. Fourth, a failure sets the status to "Update failed" and the bar back to 0. The SSH side can be checked against a throwaway host, or the transfer can be isolated from `Update` if that ever becomes worthwhile.

@@ -3,7 +3,8 @@
  * update zip and pushes it to the gate. Update finds the one folder that holds
  * AutomaticHekControl.exe, uploads everything under it over SFTP into
  * /home/pi/AutomaticHekControl, and then restarts the user service over SSH with the same
- * credentials.
+ * credentials. The update runs on a worker thread and reports its progress through
+ * UpdateProgress (0 to 100) and UpdateStatus, so the window stays responsive meanwhile.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,7 @@
 		Activator = new();
 		Username = "pi";
 		Password = string.Empty;
+		UpdateStatus = string.Empty;
 
 		HostScreen = hostScreen;
 		GateFinder = new();
@@ -39,13 +41,14 @@
 				.WhenAnyValue(x => x.GateFinder.SelectedItem)
 				.Select(x => x.HasValue)
 		);
-		SelectFileCommand = ReactiveCommand.Create(SelectFile);
 		// CombineLatest yields the latest pair of flags and All requires both, so updating needs a
-		// selected gate and a chosen file.
-		UpdateCommand = ReactiveCommand.Create(Update, Observable.CombineLatest(
+		// selected gate and a chosen file. The command is also disabled while its task runs.
+		UpdateCommand = ReactiveCommand.CreateFromTask(UpdateAsync, Observable.CombineLatest(
 			this.WhenAnyValue(x => x.GateFinder.SelectedItem).Select(x => x.HasValue),
 			this.WhenAnyValue(x => x.SelectedFile).Select(x => x != null)
 		).Select(x => x.All(d => d)));
+		// Another package cannot be picked while one is being pushed to the gate.
+		SelectFileCommand = ReactiveCommand.Create(SelectFile, UpdateCommand.IsExecuting.Select(x => !x));
 
 		void OpenControlPage()
 		{
@@ -69,6 +72,11 @@
 
 	[Reactive] public partial FileInfo? SelectedFile { get; set; }
 
+	// Share of the running update that is done, from 0 to 100.
+	[Reactive] public partial double UpdateProgress { get; set; }
+	// What the running update is doing right now, or how the last one ended.
+	[Reactive] public partial string UpdateStatus { get; set; }
+
 	private void SelectFile()
 	{
 		OpenFileDialog openFileDialog = new();
@@ -82,11 +90,37 @@
 		}
 	}
 
-	private void Update()
+	private Task UpdateAsync()
+	{
+		// Everything the worker needs is read here, on the UI thread, so changing the selected
+		// gate, the credentials or the file while the update runs cannot affect it.
+		string address = GateFinder.SelectedItem!.Value.IpAddress;
+		string username = Username;
+		string password = Password;
+		string packagePath = SelectedFile!.FullName;
+
+		UpdateProgress = 0;
+		UpdateStatus = "Starting update";
+
+		// Progress<T> captures the UI thread's synchronization context here, so its handler sets
+		// the bound properties on the UI thread whatever thread reports.
+		var progress = new Progress<(double Percent, string Status)>(p =>
+		{
+			UpdateProgress = p.Percent;
+			UpdateStatus = p.Status;
+		});
+
+		// The transfer runs on a worker thread so the window keeps responding; the command stays
+		// busy, and therefore disabled, until the returned task completes.
+		return Task.Run(() => Update(address, username, password, packagePath, progress));
+	}
+
+	private void Update(string address, string username, string password, string packagePath, IProgress<(double Percent, string Status)> progress)
 	{
 		try
 		{
-			using var packageZip = ZipFile.OpenRead(SelectedFile.FullName);
+			progress.Report((0, "Reading update package"));
+			using var packageZip = ZipFile.OpenRead(packagePath);
 
 			// Find the root folder of the update package
 			string packageFolderRoot = string.Empty;
@@ -107,8 +141,15 @@
 
 			this.Log().Info("Update package root folder = {0}", packageFolderRoot);
 
+			// Every entry under the root is one step and the service restart is one more, so the
+			// progress is the share of those steps that are done.
+			int totalEntries = packageZip.Entries.Count(e => e.FullName.StartsWith(packageFolderRoot) && e.FullName != packageFolderRoot);
+			int totalSteps = totalEntries + 1;
+			int doneSteps = 0;
+
 			// Unpack the new files onto the Raspberry Pi
-			using (var sftpClient = new SftpClient(GateFinder.SelectedItem!.Value.IpAddress, this.Username, this.Password))
+			progress.Report((0, $"Connecting to {address}"));
+			using (var sftpClient = new SftpClient(address, username, password))
 			{
 				sftpClient.Connect();
 				sftpClient.ChangeDirectory("/home/pi");
@@ -129,6 +170,8 @@
 						// The root's own directory entry maps to an empty relative path, which is
 						// the remote folder itself.
 						if (entry.FullName == packageFolderRoot) continue; // We are at the package root dir, skip
+						progress.Report((100.0 * doneSteps / totalSteps, $"Uploading {relativePath} ({doneSteps + 1} of {totalEntries})"));
+						doneSteps++;
 						// Zip directory entries end with a slash and are created only when
 						// missing, so a repeated update leaves existing folders in place.
 						if (entry.FullName.EndsWith("/")) // Create directory 
@@ -150,7 +193,8 @@
 			}
 
 			// Reload the software
-			using (SshClient sshClient = new(GateFinder.SelectedItem!.Value.IpAddress, this.Username, this.Password))
+			progress.Report((100.0 * doneSteps / totalSteps, "Restarting AutomaticHekControl.service"));
+			using (SshClient sshClient = new(address, username, password))
 			{
 				sshClient.Connect();
 				this.Log().Info("Restarting AutomaticHekControl.service");
@@ -161,14 +205,17 @@
 				if (restartCommand.ExitStatus != 0) throw new Exception(restartCommand.Error);
 			}
 
+			progress.Report((100, "Update is done"));
 			this.Log().Info("Update is done");
-			MessageBox.Show("Update is done", "Done", MessageBoxButton.OK, MessageBoxImage.Information);
+			// Message boxes are shown on the UI thread, as before the update moved to a worker.
+			Application.Current.Dispatcher.Invoke(() => MessageBox.Show("Update is done", "Done", MessageBoxButton.OK, MessageBoxImage.Information));
 		}
 		catch (Exception ex)
 		{
 			// Any failure ends the update and shows the full exception; uploads already done stay
-			// in place.
-			MessageBox.Show(ex.ToString(), "Whoops", MessageBoxButton.OK, MessageBoxImage.Error);
+			// in place and the progress resets with a failed status.
+			progress.Report((0, "Update failed"));
+			Application.Current.Dispatcher.Invoke(() => MessageBox.Show(ex.ToString(), "Whoops", MessageBoxButton.OK, MessageBoxImage.Error));
 		}
 	}
 }
